When UpdateTables stops on an exception, the exception is logged and rethrown, but the method sends no realtime status about it. Someone following the table update is left with the last progress message and cannot tell a failed update from a slow one. An update that stops this way should send a failure status, marked the same way as the validation failure status, saying what the update was doing and, during writing, which table it was on. The caller must still receive the original exception, even if sending that status fails too. Successful updates should send exactly what they send today.

UpdateTables announces its progress through `_realtimeNotificationReporter.TableUpdateStatus`, but the `catch` block at its end does only two things: it calls `_log.LogError(ex, "Table Error")` and it rethrows. The log reaches an operator and the exception reaches the caller. The audience of the realtime statuses gets nothing from this method at that point, so the last progress text simply stays up.

The validation path shows that the method already has a way to say that an update went wrong. It sends a status whose last argument is `true`, and then it calls `ClearStoredTables`. An exception is at least as serious as an invalid table, so it makes sense for it to arrive on the same channel with the same trailing `true`. The caller may do its own reporting after the rethrow, which still has to be checked, but the caller only holds the exception and does not know which table was in progress.

That knowledge is the real gap. By the time control reaches the `catch` block, `tableType` is out of scope, because it belongs to the `foreach` inside the `try`. I therefore need a local declared before the `try` that always describes the work in progress. I call it `currentStep` and give it the value "gathering the table data", which covers everything from the opening of the `try` up to the `TableUpdateProcess_GatheringTableComplete` status.

After that status I set it to "preparing to write the tables", which covers the customer lookup and the other work before the loop. At the top of each pass it becomes "writing the {tableType} table", with the enum name filled in. Just before `ClearStoredTables` it becomes a phrase about clearing the stored tables after that table type failed validation. Without this last value, an exception from the clearing call would be blamed on writing, which would be misleading.

A simpler approach would be to send `ex.Message` and track nothing. I decide against it because an exception text is written for developers and often does not say which table was being handled. The full exception is in the log already, so the status can stay short and name the step. Another approach would be a separate `try` around each stage, but that would repeat the same handling several times and would make the ordinary flow harder to read.

The wording also needs a decision. The existing texts come from the `ByteTables` resource, and the validation text there is about a table that failed validation, so reusing it for an exception would be wrong. I put the new text in a private constant, "Table update failed while {0}.", beside the method that uses it. It is English only for now. Moving it into the resource later is easy, because only that one constant and the step phrases hold text.

Take a database error during the customer lookup. At present the method logs "Table Error" and rethrows, and the last status it sent is the gathering-complete one, which reads like good news. With the new lines the same error is logged first, then the status "Table update failed while preparing to write the tables." goes out with the trailing `true`, and then the same exception is rethrown.

Now take a write that throws while `tableType` is `InputTimeZone`. At present this method sends no failure status for it, and only the log and the exception show that something broke. With the new lines the status reads "Table update failed while writing the InputTimeZone table." If `IOCombined` fails validation and `ClearStoredTables` then throws, the validation status is sent first as it is now, and a second one follows: "Table update failed while clearing the stored tables after IOCombined failed validation."

The most important edge case is the reporter itself failing. If `TableUpdateStatus` is what threw inside the `try`, calling it again from the `catch` block will probably throw again, and an exception escaping there would replace the original one. For that reason the sending sits in its own method, `ReportInterruptedUpdate`, which catches whatever the reporter throws and logs it with the panel id. The bare `throw` then always runs, and an `await` before it inside the `catch` block does not change which exception is rethrown or lose its stack trace. I keep the original `LogError` call first, so the root cause is recorded before anything else can go wrong.

Two things stay out of this work. The first status, `TableUpdateProcess_Start`, is sent before the `try`, so a failure there still propagates without a log entry or a failure status; if that very call fails, another one has little chance anyway. I also do not call `ClearStoredTables` when an exception arrives. That would change what remains stored after a failure, which is a separate decision from telling people about it.

For callers the method signature is unchanged, and the class is registered as the transient `IByteTableDirector`, so nothing has to change in how it is resolved or called. The one thing they can notice is an additional status, and only when an exception leaves the `try` block. A validation failure that clears its tables without trouble still sends its single failure status. The summary of the method currently says that an exception is logged and rethrown unchanged, so it has to mention the status as well, and the description at the top of the file gets a matching sentence.

A test should use a fake reporter that records its calls. One case makes a table write throw and checks that the last recorded status names that table, carries `true`, and that the same exception instance reaches the caller. A second case makes the reporter throw on the failure status too and checks that the caller still gets the original exception. A third covers `ClearStoredTables` throwing after a validation failure and expects both statuses in order. A fully successful update should record no failure status at all.

@@ -6,7 +6,8 @@
  * config row. It then marks the update context as processing and writes the tables one at a time,
  * in the order GetPRSIOPanelTablesToUpdateInOrder yields, recording each result by table type in
  * the returned PanelTableVersionInfo. When a table fails validation, the failure is reported,
- * ClearStoredTables is called for the panel and no later table is written.
+ * ClearStoredTables is called for the panel and no later table is written. When a step inside the
+ * try block throws, a failure status that names the step is sent before the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         /// <summary>
         /// Returns the version info even when a table fails validation, and in that case it holds
         /// entries only for the tables up to and including the failed one. Any exception inside the
-        /// try block is logged and rethrown unchanged.
+        /// try block is logged, reported as a failure status that names the step in progress, and
+        /// rethrown unchanged.
         /// </summary>
         public async Task<PanelTableVersionInfo> UpdateTables(uint tenantId, HardwarePanel panel, int versionNumber, PanelModel panelModel, IPanelUpdateContext updateContext)
         {
@@ -46,6 +48,10 @@
                 panel.PanelMacAddress,
                 ByteTables.TableUpdateProcess_Start
             );
+
+            // Describes the work in progress and is updated as the method moves on. It is declared
+            // outside the try block so that the catch block can report where the update stopped.
+            var currentStep = "gathering the table data";
 
             try
             {
@@ -170,6 +176,8 @@
                     (tenantId, panel.CustomerId, panel.PartitionId, panel.PanelMacAddress,
                         ByteTables.TableUpdateProcess_GatheringTableComplete);
 
+                currentStep = "preparing to write the tables";
+
                 // The customer is looked up once and passed to every table write in the loop.
                 var customer = await db.Customers.Where(a => a.Id == panel.CustomerId).FirstOrDefaultAsync();
 
@@ -191,6 +199,10 @@
                     // Reset on each pass, so a table type with no matching case leaves it null,
                     // adds no TableInfo entry and skips the validity check.
                     PanelSpecificTableInfo specificTableInfo = null;
+
+                    // Names the table, so an exception during its write can be traced to it.
+                    currentStep = $"writing the {tableType} table";
+
                     switch (tableType)
                     {
                         // The combined table wraps the single converted panel row in a new
@@ -287,6 +299,10 @@
                             true
                         );
 
+                        // An exception from the clearing below must not be reported as a failed
+                        // write.
+                        currentStep = $"clearing the stored tables after {tableType} failed validation";
+
                         // Called with the tenant and the panel id after the failed table, and any
                         // earlier ones in this loop, have already been written.
                         await ClearStoredTables(tenantId, (uint) panel.Id);
@@ -302,9 +318,45 @@
             }
             catch (Exception ex)
             {
+                // Logged first, so the root cause is recorded even if the status cannot be sent.
+                _log.LogError(ex, "Table Error");
+
+                await ReportInterruptedUpdate(tenantId, panel, currentStep);
+
                 // A bare throw after logging keeps the original stack trace for the caller.
-                _log.LogError(ex, "Table Error");
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Status text for an update that stopped on an exception. The placeholder takes the step
+        /// that was in progress.
+        /// </summary>
+        private const string InterruptedUpdateStatusFormat = "Table update failed while {0}.";
+
+        /// <summary>
+        /// Sends a failure status for an update that stopped on an exception. An exception from the
+        /// reporter is logged and not passed on, so it cannot replace the one that stopped the
+        /// update.
+        /// </summary>
+        private async Task ReportInterruptedUpdate(uint tenantId, HardwarePanel panel, string interruptedStep)
+        {
+            try
+            {
+                await _realtimeNotificationReporter.TableUpdateStatus
+                (
+                    tenantId,
+                    panel.CustomerId,
+                    panel.PartitionId,
+                    panel.PanelMacAddress,
+                    string.Format(InterruptedUpdateStatusFormat, interruptedStep),
+                    true
+                );
+            }
+            catch (Exception reportException)
+            {
+                _log.LogError(reportException, "Could not report the failed table update of panel {PanelId}",
+                    panel.Id);
             }
         }
     }
